The left/right arrow buttons on the ball-skin carousel scroll to the next page, but nothing else follows. The enlarged skin, the name and description labels, and the selection controls stay on the previously dragged page. In the merge dialog, a leftover choose button can select a ball the player sees but has not picked, even a locked one. The arrows should update the carousel exactly as a swipe does.

Today only OnEndDrag brings the view up to date with the page. After snapping, it runs a loop over skinInfoList. That loop scales the centred skin to 1.6 and the others to 1, plays one of the six clips, and in the main dialog sets AppData.Instance.curTank and the skin name. In the merge dialog it fills _ballName and _ballWord and switches between YixuanObj and a freshly wired ChooseBtn, or shows placeholders for a locked page. BtnLeftGo and BtnRightGo only clamp nowindex and set m_targetPos, so Update eases the scroll while everything else still describes the old page.

Take the main dialog with curTank 2, MaxBallLv 3 and nowindex 1. Pressing right moves to stop 0.5 with nowindex 2, but curTank stays 2, the label still reads ballInfoNames[1] and the page-1 skin stays enlarged. The merge dialog is worse. Suppose the last swipe left ChooseBtn active for page 1 and the player then presses right twice onto a locked page 3. The button is still visible. Its handler reads nowindex at click time, so a click sets curTank to 4 and marks the page-1 skin as chosen. The locked ball becomes selectable and the marker sits on the wrong skin.

I prefer not to copy the refresh logic into the buttons. Instead I split OnEndDrag right after nowindex is assigned. The snapping part stays in OnEndDrag, which then calls a new private RefreshPage. RefreshPage holds the existing loop unchanged, and OnEndDrag's closing brace now closes it, so the drag path behaves exactly as before. Both arrow buttons call the same method, so a swipe and an arrow press can never disagree. Once every change of nowindex that leaves ChooseBtn visible is followed by a refresh, the handler is rewired for the page in view. The click-time read of nowindex then matches the captured skin again, and I don't need to touch the lambda.

The arrows should refresh only when the clamped index actually changes. Pressing left on page 0 today stays on page 0, and replaying a random clip and restarting the scale tweens there would be noise. This condition also protects the 0.2 s window before Out runs. There pageIndex is still 0 and listPageValue is just {0}, so the clamp always gives 0 and no change. RefreshPage therefore never runs while skinInfoList may still be unset. ToTarPage still only moves the view, and I leave it that way. The header comment said the arrow buttons only change the target, so I reword it to say which actions refresh.

A test should build a carousel with five pages and press right from page 1 in the main dialog. It should check that curTank becomes 3 and that the page-2 skin is the enlarged one. In the merge dialog it should check that pressing right onto a page above MaxBallLv hides ChooseBtn and shows the "???" name. Pressing left on page 0 should leave every label and the selection state untouched.

@@ -3,9 +3,9 @@
  * the merge dialog. Each time the object is enabled, Out waits, takes the skin list of whichever
  * dialog is open, builds the normalized stop positions in listPageValue and moves to the current
  * ball. Update eases the scroll toward m_targetPos whenever no drag is in progress; releasing a
- * drag, the arrow buttons and ToTarPage only change that target. OnEndDrag also refreshes each
- * skin's scale, the labels and the selection controls, treating pages at or below
- * AppData.MaxBallLv as unlocked.
+ * drag, the arrow buttons and ToTarPage change that target. Releasing a drag, and an arrow press
+ * that reaches another page, also refresh each skin's scale, the labels and the selection
+ * controls, treating pages at or below AppData.MaxBallLv as unlocked; ToTarPage only moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +142,14 @@
         }
         m_targetPos = listPageValue[targetIndex];
         nowindex = targetIndex;
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// Brings skin scales, labels and selection controls in line with the page at nowindex.
+    /// </summary>
+    void RefreshPage()
+    {
 
         
 
@@ -294,14 +302,27 @@
     public void BtnLeftGo()
     {
         // Clamped to 0..pageIndex, so pressing left on page 0 stays on page 0.
-        nowindex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
+        int newIndex = (int)Mathf.Clamp(nowindex - 1, 0, pageIndex);
+        bool changed = newIndex != nowindex;
+        nowindex = newIndex;
         m_targetPos = listPageValue[nowindex];
+        // Only a real page change refreshes, so a press at either end replays no clip.
+        if (changed)
+        {
+            RefreshPage();
+        }
     }
 
     public void BtnRightGo()
     {
-        nowindex = (int)Mathf.Clamp(nowindex + 1, 0, pageIndex);
+        int newIndex = (int)Mathf.Clamp(nowindex + 1, 0, pageIndex);
+        bool changed = newIndex != nowindex;
+        nowindex = newIndex;
         m_targetPos = listPageValue[nowindex];
+        if (changed)
+        {
+            RefreshPage();
+        }
     }
 
     public void ShowNowPlayer()
